The tool window base only knows whether "something" changed. Every property notification counts as an edit, including the window's own bookkeeping, and a notification without a property name throws. Because of that, the Apply/Cancel visibility flags cannot notify the view, so hiding a button after construction never shows on screen. Handlers of apply, cancel or validation also cannot tell which settings the user actually touched. The window should track which named settings are pending and ignore its own state and nameless refresh notifications. Toggling a button should update the view without marking the window as changed.

Today `OnPropertyChanged` forwards every notification to the base class. It then sets `HasPropertyChanged` to true for any name except "HasPropertyChanged" itself. That single exclusion is all the bookkeeping there is. The flag is a yes/no answer, and `ValidateProperties` and `CancelProperties` just reset it to false after raising their events.

There are three problems with this, and they share one cause: the window has no notion of which notifications are edits. First, a `PropertyChangedEventArgs` with a null name is legal and means "refresh everything". Here it reaches `e.PropertyName.Equals(...)` and throws a NullReferenceException after the base class has already forwarded it. Second, the visibility flags `ShowApply` and `ShowCancel` are auto-properties. The constructor comment says outright that they raise no notification. If they did raise one for `ApplyVisibility` or `CancelVisibility`, the current override would count it as an edit and mark the window dirty. So a subclass that hides a button after the view is bound cannot make the view follow. Third, handlers of `ValidatingProperties`, `ValidatedProperties` and `CancelledProperties` learn nothing about which settings were edited. The cancel comment leaves undoing to handlers but gives them nothing to work from. `PeripheralManagerViewModel` overrides `OnValidatingProperties`, and it would probably like to validate only what changed.

My plan is to record the names of changed properties in first-change order, in a private `List<string>`. A separate `HashSet<string>` with ordinal comparison holds the names that describe the window rather than its settings: "HasPropertyChanged", a new "ChangedProperties", "ApplyVisibility" and "CancelVisibility". Notifications whose name is in that set, or whose name is null or empty, are not recorded and do not mark the window. Every other name is added to the list if it is not there yet, and then `HasPropertyChanged` is set to true exactly as before. I keep the per-notification assignment of `HasPropertyChanged = true` instead of only setting it on the first change. Listeners that rely on receiving that notification each time keep getting it.

I considered deriving `HasPropertyChanged` from the list count and dropping the field. But its private setter raises the notification, and callers bind to it. Keeping the field and setter leaves its timing untouched, and the list sits beside it. I also considered a `HashSet` for the changed names. A list keeps a stable, meaningful order, and the number of settings in a tool window is small, so `Contains` on a list costs nothing worth measuring.

The exclusion set is built in field initializers, not in the constructor. C# runs field initializers before the base constructor. If `ModelBase(name, description)` raises notifications of its own, which is possible, the override will already find both collections in place. A subclass may have derived display properties of its own that should not count as edits. A protected method lets it add names to the exclusion set, ignoring null or empty names. It is meant to be called from the subclass constructor. A name excluded later is not retroactively removed from the list, and I will say so in my head rather than try to reconcile `HasPropertyChanged` after the fact.

For reading, a public `ChangedProperties` property returns a `ReadOnlyCollection<string>` wrapped around `ToArray()` of the list. I return a fresh copy rather than a live wrapper. A WPF binding that receives a notification but gets back the same instance will not refresh an items control. Callers also must not be able to mutate the tracked names. The copy matters for cancel handlers too. A handler that walks `ChangedProperties` and reverts each value raises new notifications that append to the list. Iterating a snapshot makes that safe. A public `IsPropertyChanged(string)` answers the common single-name question without allocating; `List.Contains(null)` simply returns false. Whenever a name is newly added, the override raises "ChangedProperties". That notification re-enters `OnPropertyChanged`, finds the name in the exclusion set and returns. The same exclusion check also replaces the old guard against endless recursion through the `HasPropertyChanged` setter.

With the exclusion in place, `ShowApply` and `ShowCancel` get backing fields and setters. When the value actually changes, they raise "ApplyVisibility" or "CancelVisibility". Both fields default to false, so the constructor's assignments to true do raise one notification each. These are harmless: they are excluded and nothing is bound yet. The constructor comment that claims no notification is raised becomes false and has to be rewritten.

Clearing happens in one private helper used by both apply and cancel. It clears the list and raises "ChangedProperties" only if there was something to clear, then sets `HasPropertyChanged` to false as both paths do today. In `ValidateProperties` the helper runs after `OnValidatedProperties`, where the reset used to be. Validated handlers, such as the tool window's closing handler, can still read which settings were applied. A veto from a validating handler leaves both the flag and the names untouched, and the comment describing the veto needs that addition. In `CancelProperties` the helper likewise runs after `OnCancelledProperties`. Any notifications a handler raises while undoing values are wiped along with the rest, just as the flag is today.

Consider a subclass that raises notifications for "Frequency", then "Frequency" again, then "Amplitude". Today the result is `HasPropertyChanged` true, notified three times, and nothing else. With the new lines, `HasPropertyChanged` is still true and still notified three times. `ChangedProperties` holds Frequency followed by Amplitude, and "ChangedProperties" is raised twice, once per new name. After Apply with no veto, both the list and the flag are empty, with one more "ChangedProperties" notification and one "HasPropertyChanged" notification.

A second case: a subclass, bound to a view, sets `ShowApply = false` in response to some state. Today `ApplyVisibility` would return Collapsed on the next read, but nothing prompts a read, so the button stays visible. With the new setter, "ApplyVisibility" is raised and the binding re-reads Collapsed. Because the name is excluded, `HasPropertyChanged` stays false if it was false, and `ChangedProperties` stays empty. A notification with a null `PropertyName` currently throws after forwarding. With the new code it is forwarded and otherwise ignored.

What stays the same for callers: the three events and their order, the return value of `ValidateProperties`, the `ApplyCommand` and `CancelCommand` behaviour, and `HasPropertyChanged` being true after any real edit and false after apply or cancel. The tool window's subscriptions to `ValidatedProperties` and `CancelledProperties` are untouched. `PeripheralManagerViewModel`'s override of `OnValidatingProperties` still chains to the base the same way. A visible difference is that notifications for the visibility properties no longer mark the window as changed. Today nothing raises them, so it changes nothing in practice. A subclass that raises a null-name refresh no longer crashes and does not mark the window dirty.

The new code needs `System.Collections.Generic` for the list and set, and `System.Collections.ObjectModel` for the read-only collection. `StringComparer` already comes from `System`. The header comment at the top describes the old rule that any notification marks the window, so it has to describe the new rule and the visibility notifications.

A test should pin down several things. Repeated notifications for one name record it once, and order follows first change. The bookkeeping names and a null or empty name are neither recorded nor mark the window. Toggling `ShowApply` or `ShowCancel` raises the matching visibility notification without setting `HasPropertyChanged`. A vetoed validation keeps the recorded names. `ValidatedProperties` and `CancelledProperties` handlers still see the names, and both are empty afterwards. A name excluded through the protected method in a subclass constructor is ignored from then on.

@@ -1,10 +1,15 @@
 /*
- * Base for tool windows with Apply and Cancel. Any property change notification marks the window
- * as changed. Apply raises a cancellable validation event and, unless a handler cancels, a
- * validated event that clears the mark; Cancel raises a cancelled event and clears it. Subclasses
- * choose through ShowApply and ShowCancel whether each button is visible.
+ * Base for tool windows with Apply and Cancel. Every property change notification for a named
+ * setting marks the window as changed and records that name; notifications for the window's own
+ * state (HasPropertyChanged, ChangedProperties and the button visibilities, plus any names a
+ * subclass excludes) and notifications without a name are not counted. Apply raises a cancellable
+ * validation event and, unless a handler cancels, a validated event that clears the mark and the
+ * recorded names; Cancel raises a cancelled event and clears them. Subclasses choose through
+ * ShowApply and ShowCancel whether each button is visible, and the view follows each change.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -21,11 +26,28 @@
 
         private bool _hasPropertyChanged;
 
+        private bool _showApply;
+        private bool _showCancel;
+
+        // Names of the properties changed since the last apply or cancel, in the order they
+        // were first changed.
+        private readonly List<string> _changedProperties = new List<string>();
+
+        // Properties that describe the window itself rather than its settings; notifications
+        // for them never mark the window as changed.
+        private readonly HashSet<string> _untrackedProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "HasPropertyChanged",
+            "ChangedProperties",
+            "ApplyVisibility",
+            "CancelVisibility"
+        };
+
         protected ToolWindowViewModel(string name, string description)
             : base(name, description)
         {
-            // Both buttons are shown by default; the visibility properties read these flags on
-            // each get but raise no notification when they change.
+            // Both buttons are shown by default. Changing either flag raises a notification for the
+            // matching visibility property, which is not counted as a change to the window.
             this.ShowApply = true;
             this.ShowCancel = true;
         }
@@ -62,8 +84,18 @@
 
         protected bool ShowApply
         {
-            get;
-            set;
+            get
+            {
+                return _showApply;
+            }
+            set
+            {
+                if (_showApply != value)
+                {
+                    _showApply = value;
+                    this.NotifyPropertyChanged("ApplyVisibility");
+                }
+            }
         }
 
         public Visibility ApplyVisibility
@@ -80,8 +112,18 @@
 
         protected bool ShowCancel
         {
-            get;
-            set;
+            get
+            {
+                return _showCancel;
+            }
+            set
+            {
+                if (_showCancel != value)
+                {
+                    _showCancel = value;
+                    this.NotifyPropertyChanged("CancelVisibility");
+                }
+            }
         }
 
         public Visibility CancelVisibility
@@ -109,16 +151,50 @@
             }
         }
 
+        public ReadOnlyCollection<string> ChangedProperties
+        {
+            get
+            {
+                // A fresh copy is returned so that bindings see a new value on each notification
+                // and callers cannot alter the tracked names.
+                return new ReadOnlyCollection<string>(_changedProperties.ToArray());
+            }
+        }
+
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return _changedProperties.Contains(propertyName);
+        }
+
+        protected void ExcludeFromChangeTracking(string propertyName)
+        {
+            // Meant to be called from a subclass constructor for derived or display-only
+            // properties; a name already recorded stays recorded until the next apply or cancel.
+            if (string.IsNullOrEmpty(propertyName) == false)
+            {
+                _untrackedProperties.Add(propertyName);
+            }
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // HasPropertyChanged is excluded because its own setter raises a notification; without
-            // the check, setting it would re-enter here and set it again without end.
-            if (e.PropertyName.Equals("HasPropertyChanged") == false)
-            {
-                this.HasPropertyChanged = true;
-            }
+            // A notification without a name asks listeners to refresh every property; it names no
+            // edit and is not recorded. The window's own properties are skipped as well, which also
+            // stops the notifications raised below from re-entering here without end.
+            if (string.IsNullOrEmpty(e.PropertyName) == true || _untrackedProperties.Contains(e.PropertyName) == true)
+            {
+                return;
+            }
+
+            if (_changedProperties.Contains(e.PropertyName) == false)
+            {
+                _changedProperties.Add(e.PropertyName);
+                this.NotifyPropertyChanged("ChangedProperties");
+            }
+
+            this.HasPropertyChanged = true;
         }
 
         public bool ValidateProperties()
@@ -128,16 +204,16 @@
             this.OnValidatingProperties(e);
 
             // Any handler that sets Cancel vetoes the apply: the validated event is not raised,
-            // HasPropertyChanged stays true, and false is returned.
+            // HasPropertyChanged stays true, the recorded names are kept, and false is returned.
             bool isValid = (e.Cancel == false);
 
             if (e.Cancel == false)
             {
                 // The CancelEventArgs are passed on as the plain EventArgs that the validated
-                // event expects.
+                // event expects. Handlers still see ChangedProperties; it is cleared afterwards.
                 this.OnValidatedProperties(e);
 
-                this.HasPropertyChanged = false;
+                this.ClearChangedProperties();
             }
 
             return isValid;
@@ -146,8 +222,21 @@
         public void CancelProperties()
         {
             // Cancel clears the mark after notifying and has no veto; undoing values is left to
-            // handlers of the event.
+            // handlers of the event, which can read ChangedProperties to learn what to undo.
             this.OnCancelledProperties(new EventArgs());
+
+            this.ClearChangedProperties();
+        }
+
+        private void ClearChangedProperties()
+        {
+            // The list notification is raised only when names were recorded; HasPropertyChanged
+            // is reset either way, as before.
+            if (_changedProperties.Count > 0)
+            {
+                _changedProperties.Clear();
+                this.NotifyPropertyChanged("ChangedProperties");
+            }
 
             this.HasPropertyChanged = false;
         }
